When a requested range is spread over several report databases, the keyword custom report asks every one of them for the whole range, although each database comes with its own time slot. If a database also holds rows for days belonging to another's slot, those days are returned twice and the keyword totals are inflated. Each database should contribute only rows dated within both the requested range and its own slot, by whole inclusive days, and a database whose slot shares no day with the request should contribute nothing. Both the row list and the per-keyword totals should reflect this.

GetReportDbIndexs hands back a dictionary from a database key to a TimeSlot, so every report database arrives with a slot of its own. The loop uses only kvp.Key, to build the DBKey. Both ReportDate conditions take their values from the outer timeSlot, and the comment above the query even says that the bounds do not come from kvp.Value. The one piece of information that says which days a database is responsible for is therefore dropped.

That is harmless only as long as each database holds nothing but its own days. If one of them also carries a row for a day in another entry's slot, both queries match it and models.AddRange takes it twice. GetCustomReportStatisByTimeSlot builds its totals from that list, so the doubled row ends up in the keyword's total with nothing to mark it as a repeat. The result is a plausible number that is too high, which is worse than an obvious failure.

Take a request from 28 January to 3 February with two entries, the first with a slot of 28 to 31 January and the second with 1 to 3 February. Suppose both databases hold the row of one keyword for 1 February. Today both queries run from 28 January through 3 February, so the row comes back from each and counts twice. With the bounds narrowed per database, the first query stops at 31 January and the second starts at 1 February, so the row comes back once, from the database whose slot contains that day.

I don't want to swap timeSlot for kvp.Value outright. The entry's slot is probably already cut to the request, but it could equally describe everything the database covers, such as a full month. In that case a request for 10 to 12 January would suddenly read 1 to 31 January. Taking the later of the two starts and the earlier of the two ends is right under either reading: that request still queries 10 through 12 January, exactly as it does now.

Removing duplicates after loading is the other obvious route, and I reject it. The comparison would have to decide when two rows are the same, and rows sharing a KeywordID are expected here, since a range of several days naturally gives one keyword several rows to be added together. A filter on KeywordID, or on KeywordID with the date, could throw away figures that belong in the total. Limiting what each database is asked for avoids that judgement entirely.

The comparison has to be made on dates, not on raw times, because the existing conditions use .Date and include both ends. If the request starts at 15:00 on 1 February and the entry's slot starts at midnight that day, the bound must remain 1 February. Two small helpers that strip the time of day keep this in one place. When the narrowed start falls after the narrowed end, the two ranges share no day and the database can be skipped without a query. An inverted request is skipped in the same way, and its two conditions could not both hold for any date today either.

Two limits are worth stating. If two entries' slots both include the same day and both databases hold its rows, that day is still read twice, as it is now; this change only respects the slots it is given. It also relies on the slots together covering the whole request, because a day that no slot claims is no longer picked up by accident. That is probably how GetReportDbIndexs splits a range, but it still has to be checked, along with every entry having a slot set.

A test should pin the overlapping case above, for both the row list and the keyword total, with the shared row present once. It should also cover a slot wider than the request, a request that starts partway through a day, and an entry whose slot lies wholly outside the request. A request served by a single database whose slot matches it should give the same bounds as before. The comments describing a shared date filter become false, so they need to change too.

@@ -1,7 +1,9 @@
 /*
  * Loads an account's daily keyword custom report rows for a time range and combines them into one
- * total per keyword. The time slot supplies one or more report database keys, and each of those
- * databases is queried with the same date filter. GetCustomReportStatisByTimeSlot takes the
+ * total per keyword. The time slot supplies one or more report database keys, each with a slot of
+ * its own, and each of those databases is queried only for the days that lie in both its own slot
+ * and the requested one, so a day kept in a neighbouring database as well is not counted again.
+ * GetCustomReportStatisByTimeSlot takes the
  * combined list from GetConvReportByTimeSlot and merges rows that share a KeywordID through the
  * model's Copy and Add.
  */
@@ -21,21 +23,25 @@
         public static List<MKeywordDayCustomReport> GetConvReportByTimeSlot(long accountId, TimeSlot timeSlot)
         {
             List<MKeywordDayCustomReport> models = new List<MKeywordDayCustomReport>();
-            // Each entry names one report database to read; if there are no entries the method
-            // returns an empty list.
+            // Each entry names one report database to read and the time slot that database answers
+            // for; if there are no entries the method returns an empty list.
             Dictionary<string, TimeSlot> tslots = timeSlot.GetReportDbIndexs();
             foreach (KeyValuePair<string, TimeSlot> kvp in tslots)
             {
                 // The database key is the account id's digits followed by the entry key, so
                 // account 42 with key "K" gives "42K".
                 DBKey dbKey = new DBKey { Type = DBType.BID_REPORT, Key = accountId + kvp.Key };
-                // Both bounds come from the outer timeSlot, not kvp.Value, and both are inclusive
-                // dates, so each database matches ReportDate from StartTime's day through
-                // EndTime's day.
+                // The bounds are the days shared by the outer timeSlot and this database's own slot
+                // (kvp.Value). Both are inclusive dates. Rows the database holds for days outside
+                // its own slot are left to the database that answers for them.
+                DateTime startDate = LaterDate(timeSlot.StartTime, kvp.Value.StartTime);
+                DateTime endDate = EarlierDate(timeSlot.EndTime, kvp.Value.EndTime);
+                // The two slots share no day, so this database has nothing to contribute.
+                if (startDate > endDate) continue;
                 List<MKeywordDayCustomReport> itemModels = GetList(dbKey, new List<SqlWhere>()
                 {
-                    new SqlWhere { ColumnName = EKeywordDayCustomReport.ReportDate.ToString(), Connection = ConnectionSign.AND, Search = SearchSign.MoreThanOrEqual, Value = timeSlot.StartTime.Date},
-                    new SqlWhere { ColumnName = EKeywordDayCustomReport.ReportDate.ToString(), Connection = ConnectionSign.AND, Search = SearchSign.LessThanOrEqual, Value = timeSlot.EndTime.Date}
+                    new SqlWhere { ColumnName = EKeywordDayCustomReport.ReportDate.ToString(), Connection = ConnectionSign.AND, Search = SearchSign.MoreThanOrEqual, Value = startDate},
+                    new SqlWhere { ColumnName = EKeywordDayCustomReport.ReportDate.ToString(), Connection = ConnectionSign.AND, Search = SearchSign.LessThanOrEqual, Value = endDate}
                 });
                 // A null result from one database is skipped, and the rows from the other
                 // databases are still returned.
@@ -43,6 +49,18 @@
             }
             return models;
 
+        }
+
+        // Returns the later of the two days, without a time of day.
+        private static DateTime LaterDate(DateTime first, DateTime second)
+        {
+            return first.Date > second.Date ? first.Date : second.Date;
+        }
+
+        // Returns the earlier of the two days, without a time of day.
+        private static DateTime EarlierDate(DateTime first, DateTime second)
+        {
+            return first.Date < second.Date ? first.Date : second.Date;
         }
 
         public static Dictionary<long, MKeywordDayCustomReport> GetCustomReportStatisByTimeSlot(long accountId, TimeSlot timeSlot)
